Exception entries written to the Windows Event Log only describe the outermost exception, so when a failure is wrapped, the real cause never reaches the log. Separately, any entry longer than the Event Log accepts disappears without a trace, because the failed write is swallowed.

Exception entries, including those for unhandled exceptions, should also give the type, message and stack trace of every exception in the inner exception chain. Over-long text of any kind should be logged completely across several entries, each showing its position and the total. Entries that fit, and exceptions without an inner one, should read exactly as today.

The text for an exception is built in three places: AddExceptionEntry, AddDetailedExceptionEntry and UnhandledExceptionsHandler. Each appends the same three pieces, namely the type, the message and the stack trace of e, and then passes the string to AddEntry as an error. None of them reads e.InnerException. When code catches a low-level failure and rethrows it inside a more general exception, the log therefore shows the wrapper and nothing about what went wrong underneath.

The second problem sits at the point of writing. AddEntryNoContext and AddEntryWithContext each hand the whole text to log.WriteEntry in a single call. Windows documents a limit of 31,839 characters for one message string, and a longer message makes the write fail with an exception. Both methods end in an empty catch block, so the caller learns nothing and the log holds nothing. A very long entry is usually one that somebody needs to read, which makes this a bad way to lose it.

The two problems belong together. Once inner exceptions are included, exception entries grow by a type, a message and a stack trace per level, and deep chains with long traces come closer to the limit. If I added the chain without dealing with the length, some exceptions that are logged today in shortened form could vanish entirely. That would be worse than the present behaviour, so I solve the length problem at the same time.

For the exception text I want one private helper, AppendExceptionDetails, which takes the StringBuilder and the exception. The three callers keep their own opening lines, because those differ: two start with "An exception has been thrown." and the handler starts with "An unhandled exception has been detected." AddDetailedExceptionEntry also puts its execution context before the details. Only the three repeated lines move, so the inner exception format is defined once and cannot drift apart between the callers.

The helper walks from e along InnerException until it reaches null. It writes the outermost exception first with the same three format strings as now, and puts a heading with the depth before each further one. I considered using e.ToString(), which already contains inner exceptions, but it would change the layout of every existing exception entry. Anyone who reads or filters these entries by their "Type:" and "Message:" lines would be affected even when there is no inner exception.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today AddExceptionEntry produces the opening line, then "Type: System.InvalidOperationException", "Message: Save failed" and the outer stack trace, and it stops there. With the helper, the same text is followed by a blank line, the heading "Inner Exception 1", and then "Type: System.IO.IOException", "Message: Disk full" and the inner stack trace. If the outer exception has no inner one, the loop runs once and the string is identical to the current one.

For the length I split the text instead of truncating it. Truncation would be shorter to write, but it cuts off the end, and with the outermost exception first, the end is exactly where the innermost cause stands. Splitting keeps everything, at the price of more than one entry for a single event. To make such entries easy to put back together, each starts with a line such as "Part 1 of 2". The number also helps if another process writes to the same log in between.

The split has to happen where the final text is known. AddEntryWithContext adds its "Execution Context" prefix just before writing, so measuring the entry any earlier would miss those characters. I let AddEntryWithContext format its text and pass it to AddEntryNoContext, which leaves only one path that opens an EventLog and writes. The formatting then runs outside a try block, but it only combines two strings with a fixed, valid format, so I see no realistic way for it to throw something that the old catch would have hidden. The context line appears in the first part only, which is enough because the parts are numbered.

Two lengths are needed. A text of up to 31,839 characters goes to WriteEntry unchanged, so everything that fits today still arrives as one entry without a header. Once a text is longer, each part carries at most 31,800 characters of it. That leaves 39 characters for the header, and the header needs at most 31 even if both numbers have ten digits. Using one smaller limit for both purposes would be simpler, but it would split entries just below the real limit that are logged whole today.

Consider a single line of 40,000 characters without any line break. Under the present code WriteEntry receives all 40,000 characters, fails, and the empty catch leaves the log without an entry. With the split, the first part takes 31,800 characters and the second takes the remaining 8,200. Each gets a header of 13 characters including its two line feeds, so the messages are 31,813 and 8,213 characters long. At the boundary, 31,839 characters still give one entry, while 31,840 characters give two parts of 31,800 and 40 characters.

Cutting at a fixed position would often land in the middle of a stack frame line. I therefore look for the last line feed within the second half of the part and cut after it if there is one. Restricting the search to the second half matters: a short "Type:" line followed by an enormous message would otherwise yield a tiny first part. If no line feed is found there, the cut is made at the full length, except that a high surrogate in the last position moves to the next part, so a surrogate pair is never torn apart. No character is dropped in any of these cases.

Some inputs deserve a check. A null entry goes straight to WriteEntry as it does now, because the length test handles null first. A null exception still ends in a NullReferenceException from the exception methods: the helper appends nothing for it, but reading e.Source in the AddEntry call throws. An AggregateException exposes only its first inner exception through InnerException, so its siblings are still not listed. I leave that aside, because the request is about the chain and the type depends on the framework version that the project targets, which would have to be checked.

Failures stay silent, as the comment on the logging path says. If one part cannot be written, the exception leaves the loop and is swallowed, so the earlier parts remain and the later ones are missing. The total in the header at least makes such a gap noticeable. On Windows versions before Vista the documented limit is somewhat higher, so a text between the two limits is split there although it might have fitted. I accept that, since the content is still complete.

Tests should pin down the exception text for zero, one and two inner exceptions, with the zero case compared against the present wording character by character. For the length they should cover 31,839 and 31,840 characters, a text with a line feed in the second half of a part, one with a line feed only near the start, and a surrogate pair across the cut. With the headers removed, the parts joined together should equal the input. Since the helpers are private and the log needs a registered source, such tests probably have to read the entries back from a test machine's log.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Kernos.IO.RalleLix {
   using System;
 
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Runtime.CompilerServices;
   using System.Text;
@@ -25,6 +26,17 @@
     /// </summary>
     private static readonly object sourceLock = new object();
 
+    /// <summary>
+    /// Longest message, in characters, that Windows Event Log accepts in a single entry.
+    /// </summary>
+    private const int MaxEntryLength = 31839;
+
+    /// <summary>
+    /// Longest piece of text placed in one part of a split entry. It is shorter than
+    /// MaxEntryLength to leave room for the part header.
+    /// </summary>
+    private const int MaxPartLength = 31800;
+
     #endregion Fields
 
     #region Constructors
@@ -127,14 +139,12 @@
     }
 
     /// <summary>
-    /// Creates an exception entry log.
+    /// Creates an exception entry log, including the chain of inner exceptions.
     /// </summary>
     /// <param name="e">Exception to be logged</param>
     public static void AddExceptionEntry(Exception e) {
       StringBuilder sb = new StringBuilder("An exception has been thrown.\n\n");
-      sb.AppendFormat("Type: {0}\n\n", e.GetType().ToString());
-      sb.AppendFormat("Message: {0}\n\n", e.Message);
-      sb.AppendFormat("Stack Trace: {0}", e.StackTrace);
+      AppendExceptionDetails(sb, e);
 
       // Exceptions with no Source are logged under the process name; this also replaces the shared
       // source for later single-argument calls.
@@ -154,9 +164,7 @@
 
       StringBuilder sb = new StringBuilder("An exception has been thrown.\n");
       sb.AppendFormat("Execution Context: {0}\n\n", methodName);
-      sb.AppendFormat("Type: {0}\n\n", e.GetType().ToString());
-      sb.AppendFormat("Message: {0}\n\n", e.Message);
-      sb.AppendFormat("Stack Trace: {0}", e.StackTrace);
+      AppendExceptionDetails(sb, e);
 
       AddEntry((String.IsNullOrEmpty(e.Source)) ? Process.GetCurrentProcess().ProcessName : e.Source, sb.ToString(), EventLogEntryType.Error);
     }
@@ -175,20 +183,75 @@
 
         using (EventLog log = new EventLog()) {
           log.Source = source;
-          log.WriteEntry(entry, type);
+          WriteInParts(log, entry, type);
         }
       } catch {}
     }
 
     private static void AddEntryWithContext(string entry, string context, EventLogEntryType type) {
-      try {
-        CreateLogSource(source);
-
-        using (EventLog log = new EventLog()) {
-          log.Source = source;
-          log.WriteEntry(String.Format("Execution Context: {0}\n\n{1}", context, entry), type);
+      AddEntryNoContext(String.Format("Execution Context: {0}\n\n{1}", context, entry), type);
+    }
+
+    /// <summary>
+    /// Writes the text as one entry when it fits, otherwise as several numbered entries, because
+    /// Windows Event Log rejects a message that is too long.
+    /// </summary>
+    private static void WriteInParts(EventLog log, string entry, EventLogEntryType type) {
+      if (entry == null || entry.Length <= MaxEntryLength) {
+        log.WriteEntry(entry, type);
+        return;
+      }
+
+      List<string> parts = SplitEntry(entry);
+      for (int i = 0; i < parts.Count; i++) {
+        log.WriteEntry(String.Format("Part {0} of {1}\n\n{2}", i + 1, parts.Count, parts[i]), type);
+      }
+    }
+
+    /// <summary>
+    /// Cuts the text into pieces of at most MaxPartLength characters. Joined together, the pieces
+    /// give the original text.
+    /// </summary>
+    private static List<string> SplitEntry(string entry) {
+      List<string> parts = new List<string>();
+      int start = 0;
+
+      while (entry.Length - start > MaxPartLength) {
+        int length = MaxPartLength;
+
+        // Prefers to cut after a line break, but only searches the second half of the piece so that
+        // an early line break does not produce a tiny part.
+        int lineBreak = entry.LastIndexOf('\n', start + length - 1, length / 2);
+        if (lineBreak >= 0) {
+          length = lineBreak - start + 1;
+        } else if (Char.IsHighSurrogate(entry[start + length - 1])) {
+          // Keeps both halves of a surrogate pair in the same part.
+          length--;
         }
-      } catch {}
+
+        parts.Add(entry.Substring(start, length));
+        start += length;
+      }
+
+      parts.Add(entry.Substring(start));
+      return parts;
+    }
+
+    /// <summary>
+    /// Appends type, message and stack trace of the exception, followed by the same details for each
+    /// of its inner exceptions, outermost first.
+    /// </summary>
+    private static void AppendExceptionDetails(StringBuilder sb, Exception e) {
+      int depth = 0;
+
+      for (Exception current = e; current != null; current = current.InnerException) {
+        if (depth > 0) sb.AppendFormat("\n\nInner Exception {0}\n\n", depth);
+
+        sb.AppendFormat("Type: {0}\n\n", current.GetType().ToString());
+        sb.AppendFormat("Message: {0}\n\n", current.Message);
+        sb.AppendFormat("Stack Trace: {0}", current.StackTrace);
+        depth++;
+      }
     }
 
     /// <summary>
@@ -211,9 +274,7 @@
       Exception e = (Exception)args.ExceptionObject;
 
       StringBuilder sb = new StringBuilder("An unhandled exception has been detected.\n\n");
-      sb.AppendFormat("Type: {0}\n\n", e.GetType().ToString());
-      sb.AppendFormat("Message: {0}\n\n", e.Message);
-      sb.AppendFormat("Stack Trace: {0}", e.StackTrace);
+      AppendExceptionDetails(sb, e);
       
       AddEntry((String.IsNullOrEmpty(e.Source)) ? Process.GetCurrentProcess().ProcessName : e.Source, sb.ToString(), EventLogEntryType.Error);
     }
